When a tile is launched, the caller gets back only true or false. True can mean that the app launch went ahead or that the disclaimer came up in its place. False can mean that the tile's action type is not supported or that the launch itself did not work. A tile component therefore cannot react properly, for example by treating the disclaimer case differently from a real launch. Let callers find out which of these cases the latest launch attempt ended in. The existing return value must stay as it is for current callers.

Launch folds several different endings into one bool. When the force check is false and the Disclaimer singleton's Launch returns true, the method logs "Launch Disclaimer" and returns true, although no tile app has been started. Past that point it switches on action_type and hands back whatever the chosen launcher returns, and the default branch returns false. So true covers two situations, and false covers an action type nobody handles as well as a handled one whose launcher gave up.

The summary above the method already admits this: it lists the disclaimer case, the unknown type and the launcher's own result, all squeezed into one value. A caller that wants to record a launch, or leave the tile's state alone while the disclaimer is up, has nothing to go on. It could only ask the disclaimer separately, which would repeat a decision that Launch has just taken and might well get a different answer by then.

Changing the return type to an enum would be the most direct answer, but it breaks callers. One tile component compares launcher?.Launch() with false, and another negates the result inside an if, so both depend on a bool. An out parameter would force the same churn or a second entry point. I prefer to leave the signature and its values alone and put the detail in a read-only property, LastOutcome, with a nested enum for its type. A caller that keeps its launcher in a variable can read the property right after the call, and one that does not care sees no difference.

The enum needs five values. None is first, so it is the default of a fresh launcher that has not been asked to launch anything. DisclaimerShown, UnsupportedType, Failed and Launched match the endings described above. I want the comment on Launched to be modest: it means that the launcher chosen for the action type returned true, not that the app is known to be on screen. Whether that true reflects what the platform did is up to each launcher, and I expect most of them simply hand the request over.

The switch returns directly from many branches, so recording success inside it would mean touching every case. Moving the switch into a private method, LaunchByActionType, lets Launch look at the result once. Only the default branch has to speak for itself, because from outside its false looks like any other. The cases, their order and their results stay as they are, and the comment about a null launchData matching no case still holds; that situation comes out as UnsupportedType.

Exceptions deserve some care. Launch has no catch of its own, so something thrown by a launcher or by the disclaimer goes to the caller, and that should remain so. If the outcome were written only on the way out, a launcher that is reused would still show the value of its previous attempt after a throw. I therefore set Failed as the very first step and let the other endings overwrite it. A launcher that returns false then needs no handling of its own either, since Failed is already in place.

Take an action_type of "APP_CONTROL" with the disclaimer taking over. Today Launch returns true, exactly as it does when LaunchAppViaAppControl succeeds. Afterwards it still returns true in both, but LastOutcome is DisclaimerShown in the first and Launched in the second. Now take "FOO_LAUNCH" with no disclaimer: it reaches the default branch and returns false, just like "APP_CONTROL" when its launcher returns false. Afterwards both still return false, with UnsupportedType for the former and Failed for the latter.

A test should pin the bool and the outcome together for each of those four cases, and check that a new launcher reports None. It should also run two launches on one instance, first a successful one and then one that throws, and expect Failed instead of a leftover Launched. LaunchCommand does not take part: the property speaks only of Launch, and its comment says so. The singletons behind the disclaimer and the app launching probably need a device or stand-ins, so how much of this can run off target still has to be checked.

@@ -3,7 +3,8 @@
  * disclaimer flow take over unless the play-url JSON sets force_launch to "1". It then dispatches
  * on action_type to a private launcher, which builds AppLauncher arguments from stored_id,
  * extra_app_id and action_play_url. The optional Component only picks the Netflix caller id.
- * LaunchCommand forwards a command to the extra app without the disclaimer check.
+ * LaunchCommand forwards a command to the extra app without the disclaimer check. LastOutcome
+ * tells what the latest Launch came to, which its bool alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         private WebAppTileLaunchData launchData = null;
         private Component component = null;
 
+        /// <summary>
+        /// The ways a Launch call can end.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>Launch has not been called yet.</summary>
+            None,
+            /// <summary>The disclaimer took over and no tile app was launched.</summary>
+            DisclaimerShown,
+            /// <summary>The action_type is missing or has no launcher.</summary>
+            UnsupportedType,
+            /// <summary>The launch returned false or threw.</summary>
+            Failed,
+            /// <summary>The launcher chosen for the action_type returned true.</summary>
+            Launched
+        }
+
+        /// <summary>
+        /// Outcome of the latest Launch call. LaunchCommand does not change it.
+        /// </summary>
+        public LaunchOutcome LastOutcome { get; private set; }
+
         public WebAppTileLauncher(WebAppTileLaunchData data, Component comp = null)
         {
             // Get a Main process Privilege
@@ -42,19 +65,35 @@
         }
         /// <summary>
         /// Returns true when the disclaimer is shown instead of launching, false for an unknown
-        /// action_type, and otherwise the chosen launcher's result.
+        /// action_type, and otherwise the chosen launcher's result. LastOutcome tells these cases
+        /// apart.
         /// </summary>
         public bool Launch()
         {
+            // Stands unless another outcome replaces it, so an exception also leaves Failed.
+            LastOutcome = LaunchOutcome.Failed;
             FSLogger.DebugC("Launch Type: %s1", launchData?.action_type);
 
             // first should check disclaimer popup appear and waiting for disclaimer
             if (!GetForceLaunch() && Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.SmartHubSetup))
             {
                 FSLogger.DebugC("Launch Disclaimer");
+                LastOutcome = LaunchOutcome.DisclaimerShown;
                 return true;
             }
 
+            bool launched = LaunchByActionType();
+            if (launched)
+                LastOutcome = LaunchOutcome.Launched;
+            return launched;
+        }
+
+        /// <summary>
+        /// Returns the result of the launcher that belongs to action_type, or false when there is
+        /// none, which it records in LastOutcome.
+        /// </summary>
+        private bool LaunchByActionType()
+        {
             // A null launchData makes the switch value null, which matches no case and falls to
             // default.
             switch (launchData?.action_type)
@@ -80,6 +119,7 @@
                 case "APP_CONTROL":
                     return LaunchAppViaAppControl();
                 default:
+                    LastOutcome = LaunchOutcome.UnsupportedType;
                     return false;
             }
         }
